When a method step in these tests never prints the text it waits for, the run gives up quietly after ten seconds and carries on with the next step. The test then fails later on some other assertion, or not at all if no assertion covers that text. Likewise, removing a device entry that the data file does not hold goes unnoticed, so the refusal test can run against an unchanged device. Both should fail at once with a message that names the step or entry concerned, and a failed step should also show what the frame printed.

RunMethod feeds the shell one step at a time and polls the output until the expected text shows once more than before. The while loop has two ways out: the count grows, or ten seconds pass. Nothing after the loop asks which of the two happened. The comment there says a missing event fails the assertions instead of hanging the test, but that is only true if one of the test's assertions happens to look for that same text.

That matters because the waiting is also what keeps the steps in order. If one step's text never comes, the next step is sent to a frame that is probably still busy with the previous method, and whatever fails afterwards is a consequence, not the cause. A reader then gets a failed Contains on some traced write and has to work backwards through the step list to find where things went wrong.

Take an output that holds "event: EndExecuteMethodEvent" once, so seen is 1, and a terminate step that expects EndExecuteMethodEvent again. If it does not come, the present loop polls for ten seconds and falls through, and the following step is executed as if all were well. The earlier occurrence is still in the output, so a plain Contains on that text would even pass. Counting before the step was meant to tell old text from new, and its verdict is lost.

I want the wait to give a verdict. A small helper, WaitForMore, returns null when the count grows and a sentence when the limit passes. For the case above at second place in a list it says that Step 2 (send TerminateMethodExecutionRequest) did not show 'EndExecuteMethodEvent' within 10000 ms and that it had shown 1 time(s) before. The position is worth having because the same request can be sent several times in one run, so the command text alone would not say which one failed.

Asserting straight inside the loop would be shorter, but it would leave the method without sending close, and the shell might still have a method waiting on its own thread. Wrapping everything in try and finally would send close, yet an exception from close would then replace the message that matters. So the loop remembers the failure and stops, close is sent exactly as it is today, and only then does the test fail. That order also lets the message carry the whole output, including what close prints.

Stopping at the first missed step is deliberate. Later steps rest on earlier ones, so their own misses would say little, and each could cost another ten seconds. The limit itself stays at ten seconds and the pause at 20 ms, since I have no grounds to change either. An empty expected text still skips the wait; the guard moves in front of the call, because Count gives 0 for an empty text and the helper would otherwise wait out the whole limit.

There is one subtle point about the clock. The helper looks at the output first and at the elapsed time second, so a text that arrives during the last pause still counts as having come. With the present code the order makes no difference, because both exits lead to the same place. Once running out of time means failure, checking the clock first would turn a text that did arrive into a false alarm.

The argument list has a smaller trap of the same sort. Steps and expected texts come in pairs, and with many empty strings among them one is easily forgotten. An odd list, say a single "connect", currently ends in an IndexOutOfRangeException at stepsAndExpected[i + 1], and for a longer list only after all the earlier steps have run. Checking the length up front and saying how many texts were given costs one assertion and points at the real mistake.

The device test has the same silence in another form. Remove on a JsonObject returns false when the key is absent, and both calls drop that result. If the data file were laid out differently, or both of those entries were renumbered, the copy would equal the original and the test would no longer be about a refusing device. If a whole slot were absent, AsObject would be called on null and throw a NullReferenceException that names neither slot nor entry.

RemoveEntry covers both cases with one assertion. With a device that holds entry 35 in slot 0, removal works as it does now. Asked a second time, when the entry is gone, the present expression does nothing, while the new one fails with "The device data file has no entry 35 of slot 0 to remove." The two calls in the test keep their slots and indexes, and they still run before the temporary file is written, so a failure there leaves nothing to clean up.

The tests for this can do without a frame. A StringWriter behind TextWriter.Synchronized with one occurrence already in it is enough for the wait: with seen at 1 and a 50 ms limit the message must begin with the step and the text, and with seen at 0 the result must be null. That is why the limit is a parameter of the helper; otherwise the negative case would take ten seconds. For the device entries a tiny JSON text will do, removing the same entry twice and checking that the second failure names it.

What remains to be checked is whether every existing step really prints its text today. A wait that has been running out unnoticed would now fail its test, which is the purpose, but the expected text of that step would then need a look. No existing assertion changes. The comment at the top says that both runners return the full output, and that has to mention the new way for a method run to end.

@@ -2,8 +2,9 @@
  * Drives the NCS-TT106 DTM's physical block commands and its methods through the frame and checks
  * the text they print. Run hands a whole command list to FrameRunner at once. RunMethod builds its
  * own FrameShell and feeds steps one at a time, because a method runs on its own thread and prints
- * its events later. Both return the full output, which each test searches for message boxes,
- * traced DPV1 reads and writes, and method events.
+ * its events later; it fails the test when a step's text does not come in time. Otherwise both
+ * return the full output, which each test searches for message boxes, traced DPV1 reads and
+ * writes, and method events.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +27,18 @@
             return FrameRunner.Run(string.Join("|", lines).Split('|'));
         }
 
-        /// <summary>A method runs on its own thread: the frame prints its events as they come, so each step waits until what it expects shows once more.</summary>
+        /// <summary>
+        /// A method runs on its own thread: the frame prints its events as they come, so each step waits until what it expects shows once more.
+        /// The first step whose text does not come ends the run and fails the test.
+        /// </summary>
         private static string RunMethod(params string[] stepsAndExpected)
         {
+            Assert.True(stepsAndExpected.Length % 2 == 0, "Each step needs an expected text, even if empty, but " + stepsAndExpected.Length + " texts were given.");
             var text = new StringWriter();
             TextWriter output = TextWriter.Synchronized(text);
             var shell = new global::Frame.FrameShell(output);
-            for (int i = 0; i < stepsAndExpected.Length; i += 2)
+            string failure = null;
+            for (int i = 0; i < stepsAndExpected.Length && failure == null; i += 2)
             {
                 string expected = stepsAndExpected[i + 1];
                 // Occurrences are counted before the step runs. A text printed earlier, such as
@@ -40,17 +46,38 @@
                 // up again.
                 int seen = Count(Read(output, text), expected);
                 shell.Execute(stepsAndExpected[i]);
-                var clock = Stopwatch.StartNew();
-                // Polls every 20 ms until the count grows. After ten seconds it gives up, so a
-                // missing event fails the assertions instead of hanging the test. An empty
-                // expected text skips the wait entirely.
-                while (expected.Length > 0 && Count(Read(output, text), expected) == seen && clock.Elapsed.TotalSeconds < 10)
+                // An empty expected text skips the wait entirely.
+                if (expected.Length > 0)
                 {
-                    Thread.Sleep(20);
+                    string step = "Step " + (i / 2 + 1) + " (" + stepsAndExpected[i] + ")";
+                    failure = WaitForMore(output, text, step, expected, seen, TimeSpan.FromSeconds(10));
                 }
             }
+            // Closed before the failure is raised, so a missing event does not leave the shell open.
             shell.Execute("close");
-            return Read(output, text);
+            string printed = Read(output, text);
+            Assert.True(failure == null, failure + Environment.NewLine + "The frame printed:" + Environment.NewLine + printed);
+            return printed;
+        }
+
+        /// <summary>
+        /// Waits until the expected text shows more often than it was seen before the step. Returns
+        /// null then, or a message naming the step and the text once the limit has passed.
+        /// </summary>
+        private static string WaitForMore(TextWriter output, StringWriter text, string step, string expected, int seen, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            // Polls every 20 ms. The output is looked at before the clock, so a text that comes
+            // during the last pause still counts.
+            while (Count(Read(output, text), expected) == seen)
+            {
+                if (clock.Elapsed >= limit)
+                {
+                    return step + " did not show '" + expected + "' within " + limit.TotalMilliseconds + " ms; it had shown " + seen + " time(s) before.";
+                }
+                Thread.Sleep(20);
+            }
+            return null;
         }
 
         /// <summary>
@@ -60,6 +87,13 @@
         private static int Count(string text, string expected)
         {
             return expected.Length == 0 ? 0 : (text.Length - text.Replace(expected, string.Empty).Length) / expected.Length;
+        }
+
+        /// <summary>Removes an entry from the device data, and fails if it was not there to remove.</summary>
+        private static void RemoveEntry(JsonNode device, string slot, string index)
+        {
+            JsonObject entries = device["slots"]?[slot]?.AsObject();
+            Assert.True(entries != null && entries.Remove(index), "The device data file has no entry " + index + " of slot " + slot + " to remove.");
         }
 
         private static string Read(TextWriter output, StringWriter text)
@@ -97,8 +131,8 @@
             // The physical block commands write 0/35, so the device no longer has that entry to
             // answer.
             JsonNode device = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Devices", "NCS_TT106P.json")));
-            device["slots"]["0"].AsObject().Remove("35");
-            device["slots"]["3"].AsObject().Remove("79");
+            RemoveEntry(device, "0", "35");
+            RemoveEntry(device, "3", "79");
             // A GUID in "N" form (32 hex digits) makes the file name unique, so tests running side
             // by side never share a copy.
             string path = Path.Combine(Path.GetTempPath(), "NCS_TT106P-" + Guid.NewGuid().ToString("N") + ".json");
@@ -138,5 +172,29 @@
             Assert.Contains("DPV1 write 3/85 > 07", output);
             Assert.Contains("[message box Identification] The sensor type is not RTD or resistance, or the Sensor Connection is not equal to 2-wire.", output);
         }
+
+        [Fact]
+        public void AStepWhoseTextDoesNotShowAgainIsNamed()
+        {
+            var text = new StringWriter();
+            TextWriter output = TextWriter.Synchronized(text);
+            output.Write("event: EndExecuteMethodEvent");
+            string step = "Step 2 (send TerminateMethodExecutionRequest)";
+            TimeSpan limit = TimeSpan.FromMilliseconds(50);
+
+            Assert.Null(WaitForMore(output, text, step, "EndExecuteMethodEvent", 0, limit));
+            Assert.StartsWith(step + " did not show 'EndExecuteMethodEvent'", WaitForMore(output, text, step, "EndExecuteMethodEvent", 1, limit));
+        }
+
+        [Fact]
+        public void ADeviceEntryThatIsNotThereToRemoveIsNamed()
+        {
+            JsonNode device = JsonNode.Parse("{\"slots\":{\"0\":{\"35\":\"00\"}}}");
+            RemoveEntry(device, "0", "35");
+
+            var failure = Assert.ThrowsAny<Exception>(() => RemoveEntry(device, "0", "35"));
+
+            Assert.Contains("no entry 35 of slot 0", failure.Message);
+        }
     }
 }
